The file name suggested when saving a MoniUni configuration is only right when Windows shows dates as dd/MM/yyyy. With other regional formats, day and month are swapped or slashes end up in the name. The suggestion should always carry the date as yyMMdd, whatever the regional settings.

miPRSalvarArquivo_Click builds the suggested name by cutting fixed positions out of System.DateTime.Now.ToString(): characters 8-9, then 3-4, then 0-1. Those positions hold year, month and day only when the current culture writes dates as dd/MM/yyyy. The parameterless ToString() follows the user's regional format, so the cause is reading a date back out of text whose layout the code does not control.

Two dates under en-US formatting show the effect. On 25 December 2024 the text starts with "12/25/2024", so the present lines give LP242512.MNU, with day and month swapped and nothing to warn the user. On 5 March 2024 at 15:07:09 the text starts with "3/5/2024 3:07", and the result is "LP 3/23/.MNU", which contains slashes and is not a valid Windows file name. The new lines give LP241225.MNU and LP240305.MNU. Under dd/MM/yyyy the name for 5 March 2024 is LP240305.MNU both before and after, so users with that layout see no difference.

I format the date directly with "yyMMdd" and CultureInfo.InvariantCulture. Passing a fixed "dd/MM/yyyy" format to ToString and keeping the Substring calls would also work, but it would keep the detour through positions for no gain. The invariant culture matters even with an explicit format, because a culture whose default calendar is not Gregorian would otherwise supply a different year. The Substring exception on a short date text also disappears. DateTime.Now is now read once instead of three times, so a save started right at midnight cannot mix parts of two days.

I put the name in a small static method that takes the date, because the click handler opens a dialog and is awkward to test. A test should set the current culture to pt-BR and then en-US, pass 5 March 2024 and 25 December 2024, and expect the same names under both. The method is internal, so whether the test project can reach it still has to be checked. The "LP" prefix and the ".MNU" extension stay, and the user can still type another name in the dialog.

@@ -136,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name suggested when saving a configuration: "LP", the date as yyMMdd
+        /// and ".MNU". The result does not depend on the culture. For example, 5 March 2024
+        /// returns LP240305.MNU.
+        /// </summary>
+        internal static string MontarNomeArquivoConfiguracao(DateTime data)
+        {
+            return "LP" + data.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".MNU";
+        }
+
         private void miPRSalvarArquivo_Click(object sender, EventArgs e)
         {
             iGravacaoTransmissao = 1;
@@ -147,12 +157,7 @@
             if (!System.IO.Directory.Exists(cm.readRegistry("Path") + "\\Moniuni"))
                 System.IO.Directory.CreateDirectory(cm.readRegistry("Path") + "\\Moniuni");
             dlgSalvar.InitialDirectory = cm.readRegistry("Path") + "\\Moniuni";
-            // Takes characters 8-9, 3-4 and 0-1 of the current DateTime.ToString(), which depends
-            // on the culture's date layout. With a dd/MM/yyyy layout, these are the last two year
-            // digits, the month and the day (yyMMdd). A string shorter than 10 characters would
-            // make Substring throw.
-            string ii = System.DateTime.Now.ToString().Substring(8, 2) + System.DateTime.Now.ToString().Substring(3, 2) + System.DateTime.Now.ToString().Substring(0, 2);
-            dlgSalvar.FileName = "LP" + ii + ".MNU";
+            dlgSalvar.FileName = MontarNomeArquivoConfiguracao(System.DateTime.Now);
             if (dlgSalvar.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (dlgSalvar.FileName != string.Empty)
